The local social platform accepts every achievement report and then forgets it. Asking it for the player's achievements, or for a new achievement object to fill in and report, throws NotImplementedException, so nobody can check during play which achievements a run has earned. Reported progress should be remembered until the game quits, including when the manager wakes again, and be readable through the ordinary load call. Each achievement should show its highest progress, never above 100, and changing a loaded achievement should alter nothing until it is reported. Reports must keep succeeding as today; scores stay unstored.

ReportProgress today looks at neither its ID nor its progress value. It tests whether a callback was given, passes true to it, and returns. That makes the local platform a safe sink for achievement calls, but nothing is left afterwards that says which achievements were reported. LoadAchievements, the natural place to ask, throws NotImplementedException, and so does CreateAchievement.

This matters because the IDs are enum member names turned into strings, and the game reports them from scattered gameplay code: a beach ball, the character controller, the level unlocker. Those places pass a null callback, so even the success result goes nowhere. If a trigger fires with the wrong name or never fires at all, play looks exactly the same. A local platform that remembers its reports makes that difference observable.

The cause is simply that SocialPlatformEditor has no state. I want it to hold one record per reported ID, and to answer the load call from those records. The interface already has the right shape for this in IAchievement, which carries the ID, the percentage, a completed flag, a hidden flag and the date of the last report, so no new public entry point is needed. Code that wants the answer uses LoadAchievements as it would on any other platform.

For the record itself I use a small private class nested in SocialPlatformEditor that implements IAchievement. Nesting keeps the name out of the global namespace, where the two classes here live, and callers only ever need the interface. The completed flag is worked out from the percentage instead of being stored, so the two cannot disagree. The hidden flag is always false, because nothing in a report says otherwise.

The records go in a list and not a dictionary. A lookup by ID walks the list, which is cheap for a fixed set of achievements reported at rare moments. In return, loading gives the achievements in the order in which they were first reported, which is the useful order when checking a run. A dictionary would promise no order and would also throw on a null key, which the present method accepts without complaint.

Repeated reports need a rule. An achievement should not move backwards because a later call carries a smaller number, so the record keeps the highest value it has been given. I cap that value at 100, since the property is a percentage. A negative value or NaN never compares as greater than what is held, so neither can damage a record. The date moves on every report, whether or not the percentage does, because it describes the last report.

Take the beach ball's report of ACH_GOOD_AIR with 100 and a null callback. Under the present lines the call returns quietly, and a LoadAchievements call after it throws NotImplementedException. Under the new lines the report also returns quietly, and the load hands its callback an array of one item whose id is ACH_GOOD_AIR, whose percentCompleted is 100 and whose completed flag is true.

For partial progress, suppose one ID is reported with 40, then 25, then 150. At present each call passes true to its callback and all three numbers are discarded. With the new behaviour each callback still receives true, while the record reads 40 after the first report, still 40 after the second, and 100 after the third, at which point the achievement counts as completed.

What LoadAchievements hands out has to be a copy. The percentCompleted property has a setter, so returning the stored objects would let a caller alter the platform's memory without reporting anything. With copies, a changed value reaches the platform only through the achievement's own ReportProgress, which forwards to the platform that made it. The copy is a snapshot, so its date stays as it was when loaded; a fresh load shows the newer one. CreateAchievement returns the same kind of object with no ID, ready to be filled in.

That raises the question of a report with a missing ID, which becomes easy to make once an empty achievement can be created. Today a null or empty ID succeeds like any other. I keep that result and merely decline to remember the report, because a record without an ID could not be matched to anything. Turning it into a failure would change what ReportProgress answers, and nothing about remembering progress calls for that.

Awake needs attention too. It assigns a new SocialPlatformEditor unconditionally, which is harmless while the object is empty. Once it holds progress, any second SocialPlatformManager that wakes would wipe the memory, and since the component is added to a managers object by scene set-up code, that probably happens when a new scene is built. So Awake installs a platform only when the active one is not already a SocialPlatformEditor. A static list would survive as well, but it would tie every instance together and make a clean start in a test awkward.

I stop short of saving to disk. Progress that outlives the process would need a stored format and a way to reset it, and old results would blur the question of what this run has earned. If the editor is set to keep static state between play sessions, the active platform may carry over as well; that still has to be checked, and assigning a new SocialPlatformEditor to Social.Active gives a clean start. Scores also stay unstored, since reading them back involves boards and ranks, which is a separate piece of work.

Several comments become false and have to move with the code. The header says that reports simply succeed, the class summary says that only the two report methods return normally, and the summary of ReportProgress says that it ignores its arguments. The summary of ReportScore leans on ReportProgress for the statement that nothing is stored, so it has to say that for itself. The remaining members still throw, and the class summary should go on warning about them.

Tests should pin down that a reported ID comes back from a load exactly once however often it is reported, that the highest value wins and stops at 100, and that order follows first reports. They should check that changing a loaded achievement leaves the next load untouched until it is reported, and that a null callback is accepted by both reporting and loading. A report should be recorded before its callback runs, so that a load made inside the callback includes it. Last, waking a second manager must leave earlier progress in place.

@@ -1,9 +1,11 @@
 /*
  * Replaces the active social platform with a local implementation in which achievement and score
- * reports simply succeed. The enum's member names, converted with ToString, serve as the
- * achievement IDs passed to Social.ReportProgress.
+ * reports always succeed and achievement progress is remembered until the game quits. The enum's
+ * member names, converted with ToString, serve as the achievement IDs passed to
+ * Social.ReportProgress.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -58,18 +60,82 @@
 	void Awake ()
     {
         // Set in Awake so later Social calls in the scene reach SocialPlatformEditor instead of
-        // the platform default.
-        Social.Active = new SocialPlatformEditor();
+        // the platform default. One that is already active is kept, because it holds the progress
+        // reported so far.
+        if (!(Social.Active is SocialPlatformEditor))
+            Social.Active = new SocialPlatformEditor();
     }
 }
 
 /// <summary>
-/// Only ReportProgress and ReportScore return normally; every other member, including the localUser
-/// getter and both Authenticate overloads, throws NotImplementedException, so code using this
-/// platform must avoid them.
+/// Only ReportProgress, ReportScore, CreateAchievement and LoadAchievements return normally; every
+/// other member, including the localUser getter and both Authenticate overloads, throws
+/// NotImplementedException, so code using this platform must avoid them.
 /// </summary>
 public class SocialPlatformEditor : ISocialPlatform
 {
+    /// <summary>
+    /// The progress of one achievement. The platform keeps its own instances and hands out copies,
+    /// so changing a copy has no effect on the platform until its ReportProgress is called.
+    /// </summary>
+    private class LocalAchievement : IAchievement
+    {
+        private const double FullProgress = 100.0;
+
+        private readonly SocialPlatformEditor platform;
+
+        public string id { get; set; }
+
+        public double percentCompleted { get; set; }
+
+        public DateTime lastReportedDate { get; private set; }
+
+        public bool completed
+        {
+            get
+            {
+                return percentCompleted >= FullProgress;
+            }
+        }
+
+        public bool hidden
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        public LocalAchievement(SocialPlatformEditor platform, string id)
+        {
+            this.platform = platform;
+            this.id = id;
+        }
+
+        public LocalAchievement(LocalAchievement other) : this(other.platform, other.id)
+        {
+            percentCompleted = other.percentCompleted;
+            lastReportedDate = other.lastReportedDate;
+        }
+
+        // Progress never moves backwards, but every report counts for the date.
+        public void Record(double progress)
+        {
+            if (progress > percentCompleted)
+                percentCompleted = Math.Min(progress, FullProgress);
+
+            lastReportedDate = DateTime.Now;
+        }
+
+        public void ReportProgress(Action<bool> callback)
+        {
+            platform.ReportProgress(id, percentCompleted, callback);
+        }
+    }
+
+    // In the order in which the IDs were first reported.
+    private readonly List<LocalAchievement> reportedAchievements = new List<LocalAchievement>();
+
     public ILocalUser localUser
     {
         get
@@ -88,9 +154,12 @@
         throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// The new achievement has no ID yet and is not remembered until it is reported.
+    /// </summary>
     public IAchievement CreateAchievement()
     {
-        throw new NotImplementedException();
+        return new LocalAchievement(this, null);
     }
 
     public ILeaderboard CreateLeaderboard()
@@ -108,9 +177,19 @@
         throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Passes copies of all achievements reported so far, in the order of their first report.
+    /// </summary>
     public void LoadAchievements(Action<IAchievement[]> callback)
     {
-        throw new NotImplementedException();
+        if (callback == null)
+            return;
+
+        IAchievement[] achievements = new IAchievement[reportedAchievements.Count];
+        for (int i = 0; i < achievements.Length; i++)
+            achievements[i] = new LocalAchievement(reportedAchievements[i]);
+
+        callback(achievements);
     }
 
     public void LoadFriends(ILocalUser user, Action<bool> callback)
@@ -134,17 +213,30 @@
     }
 
     /// <summary>
-    /// Ignores the ID and progress value and invokes the callback with true when one is given; a
-    /// null callback, as the callers here pass, is allowed.
+    /// Remembers the highest progress reported for the ID, up to 100, and invokes the callback with
+    /// true when one is given; a null callback, as the callers here pass, is allowed. A report
+    /// without an ID succeeds too but is not remembered.
     /// </summary>
     public void ReportProgress(string achievementID, double progress, Action<bool> callback)
     {
+        if (!string.IsNullOrEmpty(achievementID))
+        {
+            LocalAchievement achievement = reportedAchievements.Find(a => a.id == achievementID);
+            if (achievement == null)
+            {
+                achievement = new LocalAchievement(this, achievementID);
+                reportedAchievements.Add(achievement);
+            }
+
+            achievement.Record(progress);
+        }
+
         if(callback != null)
             callback(true);
     }
 
     /// <summary>
-    /// As with ReportProgress, the score is not stored and the callback receives true.
+    /// The score is not stored; the callback, when one is given, receives true.
     /// </summary>
     public void ReportScore(long score, string board, Action<bool> callback)
     {
